DeviceOptions is meant to keep its SolutionList in step with the collection, but the two drift apart. When the list also holds entries that are not dictionaries, an inserted item lands at the wrong place among them. When the same dictionary is added twice, the list gets it once, and removing or replacing one view then disturbs the other. Clearing also wipes list entries the collection never showed.

The list should hold the collection's dictionaries in the same order and number after every operation, leaving foreign entries alone. An attempt to store null should still fail as today, but change neither side.

The purpose of DeviceOptions is that a change to the collection has a matching effect on the SolutionList behind it. The current overrides achieve this only in the simplest case, where every list entry is a dictionary and no dictionary appears twice. Outside that case, each override has its own idea of how a collection index relates to a list position, and those ideas disagree.

InsertItem is the clearest example. It passes the collection index straight to AddAspect, and its own comment admits that this index can differ from list positions when the list also holds other entries. Take a list of X, A, B, where X is not a dictionary, so the collection shows A, B. Inserting C at index 1 calls AddAspect with 1 and the list becomes X, C, A, B, while the collection reads A, C, B. Anyone reading the list sees C before A, so the order is simply wrong.

Repeated dictionaries are the second weakness. InsertItem adds to the list only when AttachBitmap returns a particular value, which is presumably its "not found" answer, since SetItem compares the same call with -1. Adding A again to a collection of A, B therefore leaves the collection at A, B, A and the list at A, B. The next append of C passes index 3 to a list with two entries, which probably throws, and by then base.InsertItem has already put C in the collection.

Removal then makes things worse. RemoveItem hands the dictionary object to QuoteWindow, so removing the second A from that collection takes the only A out of the list. The collection still shows A, B, but the list holds just B. Replacing has the same flaw: SetItem looks up the old dictionary with AttachBitmap, which finds one position for both views, so replacing the second A overwrites the entry that the first A also depends on.

I want one rule that all four operations share. The view at a collection index wraps some dictionary, and some number of earlier views may wrap the same one. If that number is k, the view's list entry is the occurrence of that dictionary with k others before it. FindEntry expresses this by combining CountViews and FindOccurrence, and it gives -1 when the list has too few occurrences. With no repeats it reduces to finding the dictionary, which is what SetItem and RemoveItem do now.

A simpler rule would be to say that collection index n is the nth dictionary in the list. I decide against it because the list is handed out through NavigateXmlFile and may be held by the caller, so something else can add or drop a dictionary while a collection is alive. Counting dictionaries would then silently shift every later view onto a neighbour's entry. Looking for the wrapped object keeps each view tied to its own dictionary, and a missing one is recognised as missing.

For insertion, the right place is defined by neighbours, not by a number. FindInsertPosition looks forward from the index for the first view with a list entry and returns that position, so the new dictionary goes directly before it. If nothing follows, it looks backward and returns the position after the nearest preceding entry. If no neighbour is in the list at all, it falls back to the collection index, limited to the length of the list, so an insert into an empty collection still goes to position 0 as it does now.

Running the first example through this rule, inserting C at 1 finds B at list position 2 and calls AddAspect with 2. The list becomes X, A, C, B, matching the collection's A, C, B with X untouched. For a list made only of distinct dictionaries, the position found equals the collection index, so ordinary inserts give what they give today. Appending also stays valid, because the position after the last entry is at most the list's length, which today's code already passes for a plain append.

The existing check in InsertItem also has a use I want to keep: a dictionary that is already in the list but has no view yet should not be added again. I ask whether the list has one more occurrence than the collection has views of it. If so, the new view adopts that entry; if not, the dictionary is inserted. Adding A to A, B now finds only one A for the one existing view, so the list becomes A, B, A, and the following C goes to position 3 of a three-entry list.

Replacing needs little more than the new lookup. When the old view has an entry, that exact position is overwritten. When it has none, the current code calls ExtractOutline, which appears to append at the end whatever the index. That breaks the order for any index but the last, so I use the same neighbour rule there. The positions must be worked out before base.SetItem, because afterwards the collection already holds the new view and the old one can no longer be counted.

Removing the right occurrence takes some care, because the only removal used here is QuoteWindow, which takes an object and probably drops the first match. When AttachBitmap reports the position I want, calling it directly is correct and is the normal path. Otherwise RemoveEntry first puts a fresh AspectStack at the position and then removes that placeholder, which occurs nowhere else. For A, B, A with index 2 removed, position 2 differs from 0, the placeholder goes in and out, and the list ends as A, B. I prefer this to rebuilding the list, since a rebuild would have to rewrite foreign entries as well.

ClearItems calls DeployNode, which presumably empties the whole list, including entries that never had a view. Single removals leave such entries in place, so clearing should too. Going from the last view to the first keeps the count of earlier views correct while the list shrinks, and the collection is emptied once its entries are gone. For a list holding only the collection's dictionaries, the result is still an empty list. The scans are repeated per view, so the cost grows quickly with length, but I expect these lists to be short.

Null is worth handling as part of the same promise. Today base.InsertItem or base.SetItem stores the null first, and only then does reading NavigateXmlFile on it throw a NullReferenceException, so the collection keeps a null that the list knows nothing about. Reading the dictionary at the top gives the same exception with both sides unchanged. It also matters for the new lookups, which read the dictionary of every view they pass. One assumption I still have to check is that the SolutionList indexer returns the same instance on each read, because the lookups compare by reference.

Tests should build a list with a foreign entry before, between and after the dictionaries, and compare the list's dictionaries in order with the collection after inserting at the start, middle and end. They should add one dictionary twice, then remove and replace each view in turn. Further cases are replacing a view whose dictionary is gone from the list, clearing with a foreign entry present, adopting an entry that is already listed, and a null insert and a null replacement that leave both sides as they were.

@@ -5,7 +5,8 @@
  * and SaveMemory for bools. Its setters write a wrapped value or a fixed marker under a
  * SelectionLoader key. DeviceOptions is a Collection of these views that repeats every insert,
  * replace, remove and clear on a backing SolutionList. That list holds the same dictionary objects
- * the views wrap, so a change made through a view is also seen through the list.
+ * the views wrap, so a change made through a view is also seen through the list. The dictionaries
+ * stand in the list in the order of the collection, and entries of any other kind are left alone.
  */
 namespace MivaFen.Inspector {
     public class DatabaseDictionary {
@@ -169,7 +170,9 @@
 
     /// <summary>
     /// Keeps the collection and the underlying SolutionList in step on insert, replace, remove
-    /// and clear.
+    /// and clear. Each view belongs to one list entry: when several views wrap the same dictionary,
+    /// the first view belongs to its first occurrence in the list, the second to the next, and so
+    /// on. List entries without a view are never moved or removed.
     /// </summary>
     public class DeviceOptions : System.Collections.ObjectModel.Collection<DatabaseDictionary> {
         /// <summary>
@@ -198,54 +201,146 @@
             }
         }
 
+        /// <summary>
+        /// Counts the views before the collection index end that wrap the given dictionary.
+        /// </summary>
+        private int CountViews(AddinHelper dictionary, int end) {
+            int count = 0;
+            for (int i = 0; i < end; i++) {
+                if (object.ReferenceEquals(this[i].NavigateXmlFile, dictionary)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the list position of the dictionary's occurrence that has the given number of
+        /// occurrences before it, or -1 when the list holds too few of them.
+        /// </summary>
+        private int FindOccurrence(AddinHelper dictionary, int occurrencesBefore) {
+            for (int i = 0; i < this.lineAvailable.OpenQueue; i++) {
+                if (object.ReferenceEquals(this.lineAvailable[i], dictionary)) {
+                    if (occurrencesBefore == 0) {
+                        return i;
+                    }
+                    occurrencesBefore--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the list position that belongs to the view at the collection index, or -1 when
+        /// the list has no entry for it.
+        /// </summary>
+        private int FindEntry(int index) {
+            AddinHelper dictionary = this[index].NavigateXmlFile;
+            return this.FindOccurrence(dictionary, this.CountViews(dictionary, index));
+        }
+
+        /// <summary>
+        /// Returns the list position at which a dictionary has to be inserted to stand at the
+        /// collection index among the other views.
+        /// </summary>
+        private int FindInsertPosition(int index) {
+            // Directly before the nearest following view that has an entry.
+            for (int i = index; i < this.Count; i++) {
+                int next = this.FindEntry(i);
+                if (next != -1) {
+                    return next;
+                }
+            }
+
+            // Otherwise directly after the nearest preceding one.
+            for (int i = index - 1; i >= 0; i--) {
+                int previous = this.FindEntry(i);
+                if (previous != -1) {
+                    return previous + 1;
+                }
+            }
+            return System.Math.Min(index, this.lineAvailable.OpenQueue);
+        }
+
         internal SolutionList NavigateXmlFile {
             get { return this.lineAvailable; }
         }
 
         protected override void InsertItem(int index, DatabaseDictionary numberFormat) {
+            // Read first, so that a null view fails before either side has changed.
+            AddinHelper dictionary = numberFormat.NavigateXmlFile;
+
+            // An occurrence in the list that no view accounts for yet is taken over by the new view
+            // instead of being added a second time.
+            bool alreadyListed = this.FindOccurrence(dictionary, this.CountViews(dictionary, this.Count)) != -1;
+            int position = this.FindInsertPosition(index);
+
             base.InsertItem(index, numberFormat);
-
-            // AttachBitmap's result for the wrapped dictionary decides whether AddAspect inserts
-            // it into the list. When it does, it uses the collection index, which can differ from
-            // list positions if the list also holds entries that are not dictionaries.
-            if (this.lineAvailable.AttachBitmap(numberFormat.NavigateXmlFile) == PaneManagerContextEditor.SaveLine(24913)) {
-                this.lineAvailable.AddAspect(index, numberFormat.NavigateXmlFile);
-            }
-        }
-
-        /// <summary>
-        /// The old dictionary is replaced in the array at its own position, or the new one added
-        /// when the old one is not there.
+            if (!alreadyListed) {
+                this.lineAvailable.AddAspect(position, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// The old view's entry is overwritten at its own position. When the list has no entry for
+        /// the old view, the new dictionary is inserted between the entries of its neighbours.
         /// </summary>
         protected override void SetItem(int index, DatabaseDictionary viewport) {
-            // The position is found before base.SetItem runs, because afterwards base[index]
+            // Read first, so that a null view fails before either side has changed.
+            AddinHelper dictionary = viewport.NavigateXmlFile;
+
+            // The position is found before base.SetItem runs, because afterwards this[index]
             // already returns the new view.
-            int arrayIndex = this.lineAvailable.AttachBitmap(base[index].NavigateXmlFile);
+            int position = this.FindEntry(index);
+            bool listed = position != -1;
+            if (!listed) {
+                position = this.FindInsertPosition(index);
+            }
+
             base.SetItem(index, viewport);
-            if (arrayIndex == -1) {
-                this.lineAvailable.ExtractOutline(viewport.NavigateXmlFile);
+            if (listed) {
+                this.lineAvailable[position] = dictionary;
             } else {
-                // Overwrites the list at the old dictionary's own position, so any other entries
-                // of the list keep their places.
-                this.lineAvailable[arrayIndex] = viewport.NavigateXmlFile;
+                this.lineAvailable.AddAspect(position, dictionary);
             }
         }
 
         protected override void RemoveItem(int index) {
-            // The item is captured before base.RemoveItem, because afterwards base[index] is the
-            // next item or out of range.
-            DatabaseDictionary removed = base[index];
+            // Both are captured before base.RemoveItem, because afterwards this[index] is the next
+            // item or out of range.
+            AddinHelper removed = this[index].NavigateXmlFile;
+            int position = this.FindEntry(index);
             base.RemoveItem(index);
-            // Removes from the list by the dictionary object rather than by index, since the two
-            // indices may differ.
-            this.lineAvailable.QuoteWindow(removed.NavigateXmlFile);
+            this.RemoveEntry(removed, position);
+        }
+
+        /// <summary>
+        /// Removes the dictionary from the list at the given position. Does nothing for -1.
+        /// </summary>
+        private void RemoveEntry(AddinHelper dictionary, int position) {
+            if (position == -1) {
+                return;
+            }
+
+            if (this.lineAvailable.AttachBitmap(dictionary) == position) {
+                this.lineAvailable.QuoteWindow(dictionary);
+                return;
+            }
+
+            // QuoteWindow goes by object, so a later occurrence of a repeated dictionary is first
+            // swapped for a placeholder that occurs only once.
+            AddinHelper placeholder = new AspectStack();
+            this.lineAvailable[position] = placeholder;
+            this.lineAvailable.QuoteWindow(placeholder);
         }
 
         protected override void ClearItems() {
+            // Only the entries that belong to views are removed. Going from last to first keeps the
+            // count of earlier views right while the list shrinks.
+            for (int i = this.Count - 1; i >= 0; i--) {
+                this.RemoveEntry(this[i].NavigateXmlFile, this.FindEntry(i));
+            }
             base.ClearItems();
-            // After the collection is emptied, DeployNode is called on the list; it is the only
-            // list call in this class that takes no dictionary.
-            this.lineAvailable.DeployNode();
         }
     }
 }
